The column widths of InfoIconAndDataControl can disagree with its ColumnLabelWidth and ColumnDataWidth properties. Until a width differs from its default of 120 or 160, nothing applies it, so the column keeps whatever the markup says even when a page asks for exactly the default. A negative width is stored first and only fails afterwards, leaving the property reporting a width the column never took. The columns should match the properties from construction onwards, and a negative width should be refused with the previous value kept. Zero must still mean "fill the remaining space".

The two width properties promise something simple: an integer goes in and the matching grid column takes that width. The present code keeps that promise only on one path, when a new non-negative value differs from the one already in force. I see two ways off that path. Both end in the same state, with the property saying one thing and the column doing another, so I treat them as one bug.

The first gap is at construction. The constructor is just a call to InitializeComponent, and the only code that writes to columnLabel.Width or columnData.Width sits in the two change callbacks. WPF runs such a callback when the effective value changes, and moving from the metadata default of 120 to an explicit 120 is not a change. The header comment admits as much: until a value differs from its default, the columns keep the widths the markup gives them.

Suppose the markup gives the label column a width of 90, purely as an example. A page that sets ColumnLabelWidth to 120 gets a property that reads 120 and a column that stays at 90, while a page that sets 121 gets 121. The author of the first page has done nothing wrong and has no hint why the value is ignored. If the markup already says 120 and 160, nobody sees the problem today, but the agreement rests on two places being kept equal by hand.

The second gap is a negative value. With -40 the callback builds the text "-40", the converter turns it into a GridLength of -40, and assigning that to the column throws ArgumentException, because a column definition does not accept a negative width. By then the dependency property has already stored -40. A caller that catches the exception is left with a control whose property reads -40 and whose column still has the earlier width.

For the first gap I want the constructor to apply both widths once InitializeComponent has returned. That order matters, because the columnLabel and columnData fields exist only after the markup is loaded. Reading the properties there, and not the constants, means the columns take whatever value is in force at that moment, which for a plain new instance is 120 and 160. Values set later that differ from those still go through the callbacks as they do now.

The alternative would be to change the metadata default to something no caller would pass, so that every explicit setting counts as a change. That would alter what the property returns when nobody has set it and would contradict the declared defaults, and a column without an explicit width would still follow the markup. Editing the markup to agree with the defaults would only hide the dependence. Applying the values in the constructor removes it and leaves the public defaults alone.

For the second gap, the dependency property system has a hook meant for exactly this: a validation callback given at registration, which WPF consults before it stores a value. With one that accepts only zero and above, setting -40 makes SetValue throw ArgumentException, the same type that comes out today, but the property keeps its previous value and the change callback never runs. If the label was at 200, it still reads 200 and the column is still 200 wide.

I considered coercing negatives to zero instead. Zero already has a meaning here, star sizing, so a mistaken -40 would silently make the column swallow the remaining space, which is worse than an error. Checking inside the change callbacks would come too late, since the value is stored by the time they run. Validation also covers values that arrive through a binding; there WPF probably reports the bad value and falls back to the default of the property instead of throwing to the caller, which is reasonable behaviour for a layout setting.

Three kinds of code now need to turn the integer into a column width: the label callback, the data callback and the constructor. The two callbacks currently repeat the same conversion through text and GridLengthConverter, so I would put the rule in one small helper and drop the detour. The results are equal: "200" converts to a fixed length of 200, which is what a GridLength built from 200 is, and "*" converts to one star, which is a GridLength of 1 with the star unit. Zero therefore keeps filling the remaining space, and the null check on the converter's result has nothing left to guard.

One consequence deserves care. A page that sets neither width gets 120 and 160 after this, even if the markup has other numbers, and so could look different. That is the point of the fix, since those are the defaults the properties declare, but the column widths in the markup should be checked beforehand so that any shift in layout is expected. The check that the changed object is this control stays in both callbacks as it is. The comments that describe the old behaviour, at the top of the file, on the registrations and on the constructor, have to be brought into line too.

Tests should create the control on an STA thread with the application resources it needs. A fresh instance should have a label column of 120 and a data column of 160, both in pixels. Setting 200 should give a fixed 200, and setting 0 should give one star, on each column separately so that a mix-up between the two fields would show. Going from 200 back to 120 should also land on 120, since that is a real change to the default value.

For the negative case, the test should set 200, then try -40, expect ArgumentException, and afterwards find both the property and the column still at 200. The property assertion is the one that fails under the present code; the exception alone would pass either way. The boundary is worth its own assertion as well: 0 must be accepted and -1 refused, because the validation compares against zero inclusively.

@@ -1,10 +1,9 @@
 /*
  * A WPF user control that shows an icon beside a label and its data, with string properties for
- * the description, label and value and a style property for the icon. Setting either column width
- * runs a static callback that turns the integer into a GridLength and assigns it to the matching
- * grid column from the markup, so a width of zero becomes star sizing. The callbacks run only when
- * a value differs from its default, so until then the columns keep the widths the markup gives
- * them.
+ * the description, label and value and a style property for the icon. The constructor applies both
+ * column widths to the grid columns from the markup, and a static callback applies each later
+ * change, so the columns follow the properties from the start, whatever widths the markup gives
+ * them. A width of zero becomes star sizing, and a negative width is refused before it is stored.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,20 +19,24 @@
         #region Public Variables
 
         /// <summary>
-        /// The metadata default is ColumnLabelWidthDefault (120), and each later change goes
-        /// through ColumnLabelWidthChangedCallback.
+        /// The metadata default is ColumnLabelWidthDefault (120), which the constructor applies.
+        /// Each later change goes through ColumnLabelWidthChangedCallback, and
+        /// IsValidColumnWidth refuses negative widths.
         /// </summary>
         public static readonly DependencyProperty ColumnLabelWidthProperty =
             DependencyProperty.Register("ColumnLabelWidth", typeof(int), typeof(InfoIconAndDataControl),
-                new UIPropertyMetadata(ColumnLabelWidthDefault, new PropertyChangedCallback(ColumnLabelWidthChangedCallback)));
+                new UIPropertyMetadata(ColumnLabelWidthDefault, new PropertyChangedCallback(ColumnLabelWidthChangedCallback)),
+                new ValidateValueCallback(IsValidColumnWidth));
 
         /// <summary>
-        /// Registered like the label width, with a default of 160 and
-        /// ColumnDataWidthChangedCallback as its change handler.
+        /// Registered like the label width, with a default of 160,
+        /// ColumnDataWidthChangedCallback as its change handler and the same refusal of
+        /// negative widths.
         /// </summary>
         public static DependencyProperty ColumnDataWidthProperty =
             DependencyProperty.Register("ColumnDataWidth", typeof(int), typeof(InfoIconAndDataControl),
-                new UIPropertyMetadata(ColumnDataWidthDefault, new PropertyChangedCallback(ColumnDataWidthChangedCallback)));
+                new UIPropertyMetadata(ColumnDataWidthDefault, new PropertyChangedCallback(ColumnDataWidthChangedCallback)),
+                new ValidateValueCallback(IsValidColumnWidth));
 
         [Description("Width for the Label column.")]
         [Category("Common Properties")]
@@ -108,10 +111,16 @@
 
         #region Setup/Teardown
         /// <summary>
-        /// InitializeComponent loads the markup and creates the columnLabel and columnData fields
-        /// that the width callbacks write to.
+        /// InitializeComponent loads the markup and creates the columnLabel and columnData fields,
+        /// so the widths can be applied only after it. The change callbacks do not run for a value
+        /// that equals its default, which is why both widths are applied here as well.
         /// </summary>
-        public InfoIconAndDataControl() => InitializeComponent();
+        public InfoIconAndDataControl()
+        {
+            InitializeComponent();
+            columnLabel.Width = ToGridLength(ColumnLabelWidth);
+            columnData.Width = ToGridLength(ColumnDataWidth);
+        }
         #endregion Setup/Teardown
 
         #region Private Helper Methods
@@ -124,19 +133,32 @@
         private const int ColumnDataWidthDefault = 160;
 
         /// <summary>
-        /// Turns the new width into text for GridLengthConverter: 200 becomes "200", a fixed length
-        /// of 200, while 0 becomes "*", so the label column takes the remaining space.
+        /// Keeps negative widths out of both properties. WPF asks this before it stores a value, so
+        /// a refused width makes SetValue throw an ArgumentException and the earlier width stays.
+        /// </summary>
+        private static bool IsValidColumnWidth(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Turns a width property into a column width: 200 becomes a fixed length of 200, while 0
+        /// becomes star sizing, so the column takes the remaining space.
+        /// </summary>
+        private static GridLength ToGridLength(int width)
+        {
+            return width == 0 ? new GridLength(1, GridUnitType.Star) : new GridLength(width);
+        }
+
+        /// <summary>
+        /// Applies a changed label width to columnLabel, where 0 makes the label column fill the
+        /// remaining space.
         /// </summary>
         private static void ColumnLabelWidthChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var width = e.NewValue.ToString();
-            if ((int)e.NewValue == 0)
-                width = "*";
             // Leaves the call without effect when the changed object is not this control.
             if (!(d is InfoIconAndDataControl control)) return;
-            var convert = new GridLengthConverter();
-            var myLength = convert.ConvertFromString(width);
-            if (myLength != null) control.columnLabel.Width = (GridLength)myLength;
+            control.columnLabel.Width = ToGridLength((int)e.NewValue);
         }
 
         /// <summary>
@@ -145,13 +167,8 @@
         /// </summary>
         private static void ColumnDataWidthChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var width = e.NewValue.ToString();
-            if ((int)e.NewValue == 0)
-                width = "*";
             if (!(d is InfoIconAndDataControl control)) return;
-            var convert = new GridLengthConverter();
-            var myLength = convert.ConvertFromString(width);
-            if (myLength != null) control.columnData.Width = (GridLength)myLength;
+            control.columnData.Width = ToGridLength((int)e.NewValue);
         }
         #endregion Private Helper Methods
     }
